When a cypher yields no property for a KV region, insurer and date, the caller only learns that nothing matched. The range check on a property answers with a bare true or false, although it can fail for four different reasons: the region, the main IK, IK group conditions that are not valid on that date, or an IK group that does not match. Whoever maintains contract data has to work out the reason by hand. Callers should be able to learn the reason for a single property, and for all rejected properties of a container. Existing range answers must not change.

IsInRange runs up to three checks in a fixed order: KV region, main IK and IK group. All of them write into one local bool named ret, and the method returns that bool at the end. While it runs, the method knows exactly which check has failed, but this knowledge is lost as soon as it becomes false. The need comes from that loss of information, not from a wrong decision in any of the checks.

The loss matters most one level up. Cypher.GetProperty passes the region, the insurer and the date to FindBy on the container and returns what it gets, which is a CypherProperty or null. A null can mean that the cypher has no properties at all, that the region is excluded, or that a group condition has expired. These cases call for different corrections in the contract data, yet the caller sees the same null for each of them.

The IK group part of the method contains two separate failures. If the insurer has a group on the date and the property has group conditions, but none of these conditions is valid on that date, ret becomes false in the else branch. If some are valid but none matches the insurer's group, ret becomes false through ikCons.Exists. The first points to a validity period and the second to the group itself, so I want to report them as two outcomes.

I therefore introduce an enum with one value for success and four for the rejections. The check itself moves into a new method, CheckRange, which returns that enum. IsInRange stays with its signature and only compares the result of CheckRange with InRange. This leaves a single implementation of the rules, so the yes/no answer and the reason cannot drift apart later.

An alternative is to leave IsInRange alone and write a second method that repeats the conditions just to explain a failure. I reject that, because a later change to one copy would make the explanation wrong without anybody noticing. An out parameter on IsInRange is no better: it would either break existing calls or require an overload, and it is awkward to use inside a lambda predicate.

With an enum as the result, the ret variable no longer helps. Each check can return its own reason as soon as it fails, and reaching the end of the method means InRange. The present code guards the second and third checks with if (ret), so they run only after the earlier checks have passed. An early return gives the same order and the same skipping. The nesting around the group check also becomes one level shallower.

The conditional expressions need care when I invert them. Today the region check is true when kvRegion is 0 or when HasKVRegions is false, and otherwise it takes the value of ExistsKVRegion. So it fails only if kvRegion is not 0, HasKVRegions is true and ExistsKVRegion is false, and the new condition says exactly that. The main IK check follows the same pattern, with the two null tests on mhi and mhi.MainInsurance still placed before any access to the Ik.

As a first example, take a property whose region conditions do not include region 72 on the date, and call the check with kvRegion 72 and mhi null. Under the present lines, ret takes the false from ExistsKVRegion, both if (ret) blocks are skipped and the method returns false. Under the new lines, CheckRange returns KVRegionNotMatched without touching the insurer, and IsInRange still returns false.

As a second example, take kvRegion 0, an insurer that has an IK group on 1 February 2013, and a property without main IK conditions whose only group condition is not valid on that day. Today the region and main IK checks leave ret at true, FindAll yields an empty list and the else branch sets ret to false. With the new code the empty list leads to NoIkGroupConditionValid. IsInRange is false in both cases, but the caller can now see that the validity period is the place to look.

CheckRange reports only the first failing check. A property can be wrong for both the region and the main IK, and then the result is KVRegionNotMatched. Collecting every failure would need a flags enum and would run checks that are skipped today, including calls on the insurer after the region has already failed. I prefer to keep the evaluation as it is, and the documentation of the method says that the first rejection counts.

On the container I add FindRejections, which takes the same three arguments as FindBy and returns each rejected property together with its reason, in list order. I use a list of KeyValuePair instead of a dictionary, because the same property instance may be present twice, and a dictionary would throw on the second one. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no using directive is needed.

The meaning of an empty result has to be clear. It says that no property was rejected, which is the case both when all of them pass and when the container holds none. Together with a null from FindBy, an empty list therefore points to a container without properties. In the other direction, a result with entries does not mean that FindBy finds nothing, because another property may still pass. FindRejections is a separate question for callers who want the reason, and I mention it in the return documentation of FindBy.

For compatibility, IsInRange and FindBy keep their names, parameters and return types, so Cypher.GetProperty compiles as before and gets the same property. The enum and the two methods are additions, and CypherProperty gains no new field or property, so its serialized data is not affected. No existing comment may become false either. The one about the order of the checks speaks of each later check running only if the previous passed, and I reword it to fit the early returns.

Tests should pin down one case per enum value and assert IsInRange next to CheckRange each time, so that the two are shown to agree. Further cases worth having are kvRegion 0 with region conditions present, an mhi whose MainInsurance is null, and a property that fails both region and main IK, which must report the region. For the container, a test should mix passing and rejected properties, add one rejected property twice, and expect both entries in list order.

@@ -4,6 +4,23 @@
 
 namespace Dorrezo.Evlerio.Security.Wrapper
 {
+	/// <summary>
+	/// Outcome of checking a cypherproperty against region, insurer and date.
+	/// </summary>
+	public enum CypherPropertyRangeResult
+	{
+		/// <summary>No condition rejects the property.</summary>
+		InRange,
+		/// <summary>The property has KV region conditions, but none for the given region.</summary>
+		KVRegionNotMatched,
+		/// <summary>The property has main IK conditions, but none for the given insurer.</summary>
+		MainIkNotMatched,
+		/// <summary>The property has IK group conditions, but none is valid on the date.</summary>
+		NoIkGroupConditionValid,
+		/// <summary>No valid IK group condition matches the group of the insurer.</summary>
+		IkGroupNotMatched
+	}
+
 	/// <summary>
 	/// Encapsulation of data representing a cypherproperty of a cypher.
 	/// </summary>
@@ -102,48 +119,60 @@
 		/// <param name="kvRegion">Die abzugleichende KV-Region.</param>
 		/// <param name="mhi">Das abzugleichende MainHealthInsurance-Objekt.</param>
 		/// <param name="dt">Prüfdatum</param>
-		/// <returns></returns>
+		/// <returns>True, wenn keine Bedingung das Property ablehnt.</returns>
 		public bool IsInRange(long kvRegion, MainHealthInsurance mhi, DateTime dt)
 		{
-			// Checks run in order region, main IK, IK group; each later check runs only if the
-			// previous passed.
-			bool ret = false;
+			return CheckRange(kvRegion, mhi, dt) == CypherPropertyRangeResult.InRange;
+		}
+
+		/// <summary>
+		/// Prüft wie IsInRange, gibt aber den Grund der ersten Ablehnung zurück.
+		/// </summary>
+		/// <param name="kvRegion">Die abzugleichende KV-Region.</param>
+		/// <param name="mhi">Das abzugleichende MainHealthInsurance-Objekt.</param>
+		/// <param name="dt">Prüfdatum</param>
+		/// <returns>InRange oder der Grund der ersten Ablehnung.</returns>
+		public CypherPropertyRangeResult CheckRange(long kvRegion, MainHealthInsurance mhi, DateTime dt)
+		{
+			// Checks run in order region, main IK, IK group; the first one that fails decides
+			// the result and no later check runs.
 
 			// Kvregion überprüfen
-			ret = ((kvRegion != 0 && Conditions.HasKVRegions) ? Conditions.ExistsKVRegion(kvRegion, dt) : true);
+			if (kvRegion != 0 && Conditions.HasKVRegions && !Conditions.ExistsKVRegion(kvRegion, dt))
+			{
+				return CypherPropertyRangeResult.KVRegionNotMatched;
+			}
 
 			// MainInsurance überprüfen, wenn Man überhaupt existiert.
-			if (ret)
-			{
-				// Main IK is checked only if an insurer with a main insurance is given; otherwise
-				// the check passes.
-				ret = ((mhi != null && mhi.MainInsurance != null && Conditions.HasMainIks) ? Conditions.ExistsMainIK(mhi.MainInsurance.Ik, dt) : true);
+			// Main IK is checked only if an insurer with a main insurance is given; otherwise
+			// the check passes.
+			if (mhi != null && mhi.MainInsurance != null && Conditions.HasMainIks && !Conditions.ExistsMainIK(mhi.MainInsurance.Ik, dt))
+			{
+				return CypherPropertyRangeResult.MainIkNotMatched;
 			}
 
 			// IkGroup überprüfen
-			if (ret)
-			{
-				// IK groups are checked only when the insurer has a group on this date and the
-				// property has any IK group conditions at all.
-				if (mhi != null && mhi.HasIkGroup(dt) && Conditions.HasIKGroupsGenerally())
+			// IK groups are checked only when the insurer has a group on this date and the
+			// property has any IK group conditions at all.
+			if (mhi != null && mhi.HasIkGroup(dt) && Conditions.HasIKGroupsGenerally())
+			{
+				List<IKConditionGroup> ikCons = Conditions.IKGroupConditions.FindAll(p => p.IsInRange(dt));
+				if (ikCons == null || ikCons.Count == 0)
 				{
-					List<IKConditionGroup> ikCons = Conditions.IKGroupConditions.FindAll(p => p.IsInRange(dt));
-					if (ikCons != null && ikCons.Count > 0)
-					{
-						// Among the group conditions valid on the date, one must match the
-						// insurer's group for this region.
-						ret = ikCons.Exists(p => mhi.MatchesIkGroup(kvRegion, p.IKGroup, dt));
-					}
-					else
-					{
-						// Group conditions exist but none are valid on this date, so the property
-						// is rejected rather than treated as unconditioned.
-						ret = false;
-					}
+					// Group conditions exist but none are valid on this date, so the property
+					// is rejected rather than treated as unconditioned.
+					return CypherPropertyRangeResult.NoIkGroupConditionValid;
 				}
-			}
-
-			return ret;
+
+				// Among the group conditions valid on the date, one must match the
+				// insurer's group for this region.
+				if (!ikCons.Exists(p => mhi.MatchesIkGroup(kvRegion, p.IKGroup, dt)))
+				{
+					return CypherPropertyRangeResult.IkGroupNotMatched;
+				}
+			}
+
+			return CypherPropertyRangeResult.InRange;
 		}
 	}
 
@@ -206,7 +235,7 @@
 		/// <param name="kvRegion">Die abzugleichende KV-Region.</param>
 		/// <param name="mhi">Das abzugleichende MainHealthInsurance-Objekt.</param>
 		/// <param name="dt">Das Prüfdatum.</param>
-		/// <returns>CypherProperty o. null.</returns>
+		/// <returns>CypherProperty o. null; die Ablehnungsgründe liefert FindRejections.</returns>
 		public CypherProperty FindBy(long kvRegion, MainHealthInsurance mhi, DateTime dt)
 		{
 			CypherProperty ret = null;
@@ -223,6 +252,30 @@
 		}
 
 		/// <summary>
+		/// Liefert alle abgelehnten CypherProperties mit dem jeweiligen Ablehnungsgrund.
+		/// </summary>
+		/// <param name="kvRegion">Die abzugleichende KV-Region.</param>
+		/// <param name="mhi">Das abzugleichende MainHealthInsurance-Objekt.</param>
+		/// <param name="dt">Das Prüfdatum.</param>
+		/// <returns>Abgelehnte Properties in Listenreihenfolge; leer, wenn keines abgelehnt wird.</returns>
+		public List<KeyValuePair<CypherProperty, CypherPropertyRangeResult>> FindRejections(long kvRegion, MainHealthInsurance mhi, DateTime dt)
+		{
+			// A list of pairs instead of a dictionary, because the same property may be present twice.
+			List<KeyValuePair<CypherProperty, CypherPropertyRangeResult>> rejections = new List<KeyValuePair<CypherProperty, CypherPropertyRangeResult>>();
+
+			foreach (CypherProperty d in Properties)
+			{
+				CypherPropertyRangeResult result = d.CheckRange(kvRegion, mhi, dt);
+				if (result != CypherPropertyRangeResult.InRange)
+				{
+					rejections.Add(new KeyValuePair<CypherProperty, CypherPropertyRangeResult>(d, result));
+				}
+			}
+
+			return rejections;
+		}
+
+		/// <summary>
 		/// Fügt dieser Liste Cypherproperties hinzu.
 		/// </summary>
 		/// <param name="cp">Property</param>
